The values worked out from DateOfBirth are harder to read than they need to be. Age asks for the current time separately for each part of its comparison, so a read that straddles midnight can mix two days and come out a year off. Its main path is nested inside an else-null wrapper, and the birth year, month and day each repeat the same has-value check and cast. Please simplify these four getters so Age is judged against one day. Results must otherwise stay as they are, including null without a birth date and the 29 February handling. Correct any comment that is wrong.

Four getters derive something from DateOfBirth, and all four spell out the same idea by hand: if there is a value, take something from it, otherwise return null. Age does it with an if/else around its whole body, while DateOfBirthYear, DateOfBirthMonth and DateOfBirthDay do it with a conditional that needs a cast to int? just to give its branches a common type. The year getter even carries a comment whose main job is to explain that cast. None of this is wrong, but it buries very small pieces of logic.

Age has a second, more substantive awkwardness. It reads DateTime.Now once for the year difference, then again for each month or day comparison, up to four times in one call. Those reads are treated as though they describe a single moment, and nothing guarantees that. Take a birth date of 15 August 1990 and a call that begins just before midnight on 31 December 2024. The year is read as 2024, giving 34. If the clock then turns over, the month is read as 1, which is less than 8, so age drops to 33. The right answer is 34 on 31 December and still 34 on 1 January, so 33 is wrong on either side of midnight.

Taking the day once into a local fixes that and shortens the condition at the same time. With the same birth date, a captured day of 31 December 2024 gives 2024 minus 1990, which is 34, and month 12 is not before 8, so 34 stands. A captured day of 1 January 2025 gives 35, then month 1 is before 8, so the result is 34. Whichever side of midnight the read falls on, the answer is consistent. I use DateTime.Today because only the year, month and day matter here, and it follows the same local clock as DateTime.Now.

The tempting shorter form is to compare the birth date plus the computed number of years against today. I don't want that, because AddYears moves 29 February to 28 February in a non-leap year, so someone born on 29 February would turn a year older a day earlier than they do now. The present month and day comparison subtracts on 28 February and stops subtracting on 1 March. Keeping that comparison as it is preserves the rule, and the comment describing it stays with it.

For the three date parts, the null-conditional operator says exactly what the conditional says: DateOfBirth?.Year is an int? that is null when there is no date. For 15 August 1990 the getters still return 1990, 8 and 15, and for an unset date all three still return null rather than 0. The project already relies on this operator, since Employment reads a supervisor's address through Supervisor?.Person.EmailAddress, so it brings in no new language requirement. I considered a shared helper taking a selector, but that would be more machinery than the expressions it replaces.

In Age itself I prefer an early return for the missing date, which lets the calculation sit at one level of nesting. Copying DateOfBirth.Value into a local then keeps the comparison readable, with the two dates side by side. The property types and names do not change, so anything that reads them, probably including code that works from the Selectable attribute, sees the same members.

Two comments need attention. The one about the cast in the year getter becomes false once the cast goes, so it should only say that a missing date gives null. The one in Age claims that a birth date later than today yields 0 or a negative value, and that is already inaccurate. A date later in the current year starts at 0 and is then decremented to -1, and a date in a following year starts at -1 or lower. The result is always negative, so I correct the wording and leave the behaviour alone.

A test should pin down null for all four getters when DateOfBirth is unset, the three parts for a known date, and Age for birth dates built relative to the current day: exactly 34 years ago gives 34, and tomorrow gives -1. The 29 February rule and the midnight case depend on the clock, so they cannot be tested directly without a way to supply the day. Adding one would go beyond a simplification, so I leave those to reading the condition.

@@ -518,25 +518,23 @@
             get
             {
                 // Without a birth date, there is no age and null is returned.
-                if (DateOfBirth.HasValue)
-                {
-                    var age = 0;
-                    // Calculates employee's age - rounded down to whole number
-                    age = DateTime.Now.Year - DateOfBirth.Value.Year;
-                    // The birthday counts as passed once the current month is later, or the month
-                    // is the same and the day is equal or later. Example: birth on 15 August,
-                    // birth year 34 years before the current year, checked on 14 August: months
-                    // are equal and 14 < 15, so the result is 33. For a 29 February birth in a
-                    // non-leap year, 28 February still subtracts, and 1 March does not.
-                    if (DateTime.Now.Month < DateOfBirth.Value.Month || (DateTime.Now.Month == DateOfBirth.Value.Month && DateTime.Now.Day < DateOfBirth.Value.Day))
-                        age--;
-                    // A birth date later than today yields 0 or a negative value here.
-                    return age;
-                }
-                else
-                {
+                if (!DateOfBirth.HasValue)
                     return null;
-                }
+
+                // Read once, so that every comparison below is made against the same day.
+                var today = DateTime.Today;
+                var birth = DateOfBirth.Value;
+                // Calculates employee's age - rounded down to whole number
+                var age = today.Year - birth.Year;
+                // The birthday counts as passed once the current month is later, or the month
+                // is the same and the day is equal or later. Example: birth on 15 August,
+                // birth year 34 years before the current year, checked on 14 August: months
+                // are equal and 14 < 15, so the result is 33. For a 29 February birth in a
+                // non-leap year, 28 February still subtracts, and 1 March does not.
+                if (today.Month < birth.Month || (today.Month == birth.Month && today.Day < birth.Day))
+                    age--;
+                // A birth date later than today always yields a negative value here.
+                return age;
             }
         }
 
@@ -546,9 +544,8 @@
         {
             get
             {
-                // The cast to int? gives the conditional's two branches a common type, because an
-                // int and null alone have none. A missing DateOfBirth yields null, not 0.
-                return DateOfBirth.HasValue ? (int?) DateOfBirth.Value.Year : null;
+                // A missing DateOfBirth yields null, not 0.
+                return DateOfBirth?.Year;
             }
         }
 
@@ -559,7 +556,7 @@
             get
             {
                 // Ranges from 1 to 12 when DateOfBirth is set, and null otherwise.
-                return DateOfBirth.HasValue ? (int?)DateOfBirth.Value.Month : null;
+                return DateOfBirth?.Month;
             }
         }
 
@@ -570,7 +567,7 @@
             get
             {
                 // The day of the month, from 1 to 31, when DateOfBirth is set, and null otherwise.
-                return DateOfBirth.HasValue ? (int?)DateOfBirth.Value.Day : null;
+                return DateOfBirth?.Day;
             }
         }
 
